The access filters for persons, float accounts and invoices each spell out the same admin and no-accessible-types rules before applying their own condition. A change to those rules has to be made three times, and a missed copy would let the lists disagree about who sees what. State these rules once for all three filters. Every user must keep seeing exactly the same records as today.

ApplyAccessFilter, ApplyFloatAccountAccessFilter and ApplyInvoiceAccessFilter all open the same way. If Session.Current.IsAdmin is set, the query comes back untouched. If accessibleTypeIds is empty, the query gets a condition that is always false. Only the last statement differs: persons need at least one active float account of an accessible type, float accounts must be active and of an accessible type, and invoices look at the same two things through PersonFloatAccount. The first two steps are policy and have nothing to do with the entity, yet they exist in three copies that someone has to keep in step by hand.

I want one private generic method, LimitToAccessible, that takes the query, the type ids and the entity's own condition, and holds the two opening rules. Each public filter then says only what makes a row accessible. The condition has to be an Expression<Func<T, bool>> and not a plain Func, because Queryable.Where needs an expression tree to keep composing the query for the database. I considered passing just a selector for the float account type id, but that does not fit persons, where the condition is an Any over a collection. Passing the whole condition covers all three without bending any of them.

The explicit check for an empty list could arguably go, since Contains on an empty list matches nothing anyway. I keep it: it states the intent plainly, and it leaves the query with the same constant false condition as now. The order matters too. The admin check must stay first, because an admin with an empty list has to get everything. With an empty list and IsAdmin set, the present code returns the query itself, and so does the new code. With an empty list and a non-admin, both give no rows. With a list holding only 7 and a non-admin, an active account of type 7 passes in both, while an inactive account of type 7 or an active one of type 8 is rejected in both.

One small difference is internal: the condition is now constructed before the admin check runs, so an admin's call builds an expression that is then ignored. Building it does not evaluate Contains or touch the list, so it cannot fail or filter anything. The public signatures stay as they are, so whatever calls these filters needs no change. The remarks about inactive accounts and invoices belong to the individual conditions and stay beside them, while the remark about returning no rows instead of an unfiltered query moves to the shared rule.

A test should pin down the three cases for each filter over an in-memory queryable: admin with an empty list gets all rows, including inactive ones; non-admin with an empty list gets none; non-admin with one type gets only active matches. For persons it is worth adding someone whose only account of the accessible type is inactive but who has an active account of another type. That person must stay hidden, because both parts of the condition have to hold for the same account.

@@ -205,51 +205,45 @@
 		/// <returns>Expression برای فیلتر کردن اشخاص بر اساس دسترسی</returns>
 		public IQueryable<Persons> ApplyAccessFilter(IQueryable<Persons> query, IReadOnlyList<long> accessibleTypeIds)
 		{
+			return LimitToAccessible(query, accessibleTypeIds, p => p.FloatAccounts.Any(fa =>
+				fa.IsActive &&
+				accessibleTypeIds.Contains(fa.FloatAccountTypeId)));
+		}
+
+		/// <summary>
+		/// ایجاد عبارت LINQ Expression برای فیلتر کردن حسابهای شناور بر اساس دسترسی کاربر جاری
+		/// </summary>
+		public IQueryable<FloatAccounts> ApplyFloatAccountAccessFilter(IQueryable<FloatAccounts> query, IReadOnlyList<long> accessibleTypeIds)
+		{
+			// Non-admins see only active accounts of accessible types. Admins also see inactive
+			// ones.
+			return LimitToAccessible(query, accessibleTypeIds, fa => fa.IsActive && accessibleTypeIds.Contains(fa.FloatAccountTypeId));
+		}
+
+		/// <summary>
+		/// ایجاد عبارت LINQ Expression برای فیلتر کردن اسناد بر اساس حسابهای شناور مسموح دسترسی کاربر جاری
+		/// </summary>
+		public IQueryable<Invoices> ApplyInvoiceAccessFilter(IQueryable<Invoices> query, IReadOnlyList<long> accessibleTypeIds)
+		{
+			// Invoices whose float account is inactive are hidden from non-admins, even for an
+			// accessible type.
+			return LimitToAccessible(query, accessibleTypeIds, i => i.PersonFloatAccount.IsActive && accessibleTypeIds.Contains(i.PersonFloatAccount.FloatAccountTypeId));
+		}
+
+		/// <summary>
+		/// Access rules shared by the filters above. An admin gets the query unchanged.
+		/// </summary>
+		private static IQueryable<T> LimitToAccessible<T>(IQueryable<T> query, IReadOnlyList<long> accessibleTypeIds, Expression<Func<T, bool>> isAccessible)
+		{
 			if (Session.Current.IsAdmin)
 				return query;
 
 			// A non-admin with no accessible types gets a query that yields no rows instead of an
 			// unfiltered one.
 			if (accessibleTypeIds.Count == 0)
-				return query.Where(p => false);
-
-			return query.Where(p => p.FloatAccounts.Any(fa =>
-				fa.IsActive &&
-				accessibleTypeIds.Contains(fa.FloatAccountTypeId)));
-		}
-
-		/// <summary>
-		/// ایجاد عبارت LINQ Expression برای فیلتر کردن حسابهای شناور بر اساس دسترسی کاربر جاری
-		/// </summary>
-		public IQueryable<FloatAccounts> ApplyFloatAccountAccessFilter(IQueryable<FloatAccounts> query, IReadOnlyList<long> accessibleTypeIds)
-		{
-			if (Session.Current.IsAdmin)
-				return query;
-
-			// A non-admin with no accessible types sees no float accounts.
-			if (accessibleTypeIds.Count == 0)
-				return query.Where(fa => false);
-
-			// Non-admins see only active accounts of accessible types. Admins also see inactive
-			// ones.
-			return query.Where(fa => fa.IsActive && accessibleTypeIds.Contains(fa.FloatAccountTypeId));
-		}
-
-		/// <summary>
-		/// ایجاد عبارت LINQ Expression برای فیلتر کردن اسناد بر اساس حسابهای شناور مسموح دسترسی کاربر جاری
-		/// </summary>
-		public IQueryable<Invoices> ApplyInvoiceAccessFilter(IQueryable<Invoices> query, IReadOnlyList<long> accessibleTypeIds)
-		{
-			if (Session.Current.IsAdmin)
-				return query;
-
-			// A non-admin with no accessible types sees no invoices.
-			if (accessibleTypeIds.Count == 0)
-				return query.Where(i => false);
-
-			// Invoices whose float account is inactive are hidden from non-admins, even for an
-			// accessible type.
-			return query.Where(i => i.PersonFloatAccount.IsActive && accessibleTypeIds.Contains(i.PersonFloatAccount.FloatAccountTypeId));
+				return query.Where(_ => false);
+
+			return query.Where(isAccessible);
 		}
 
 		/// <summary>
